The scale of the common screen drawing can only be changed by dragging a small vertical slider. It is hard to move the scale by an even amount that way. Once the slider has moved, the only way back to the default of 0.4 is to hit that exact position by hand or rebuild the screen.

Add buttons beside the slider that lower or raise the scale by a fixed 0.05, and one that restores the default. They must stay within the slider's own range, keep slider, scale text and drawing in agreement, and be unavailable when they would change nothing.

The scale of the common drawing has one source of truth today, the position of `vScrollBar_slide`, and one way for a user to change it, the `Scroll` event. The handler divides the slider value by 100, writes the result to `LengthForOnePixel` and shows the same number in `label_Scaler`. That is enough for coarse adjustment, but it gives no predictable step and no direct way back to the starting scale.

The default is applied only while a common drawing is being built. At that point the code sets `LengthForOnePixel` to `DefaultLengthOnePixel`, moves the slider to the rounded hundredths value, which is 40, and writes 0.4 into the label. No later user action runs those three statements, so a user who drags away from 40 has to find that single position again by hand.

I want three buttons in the zoom panel: one that lowers the value, one that raises it, and one that returns to the default. I describe them in terms of the value, not as enlarging or shrinking, because `LengthForOnePixel` is interpreted by the drawing control, and its name alone does not settle which direction makes the picture bigger.

The main technical point is that assigning `Value` on a Windows Forms scroll bar from code does not raise `Scroll`. A button handler that only moved the slider would therefore leave the drawing and the label at the old scale. The work done in the `Scroll` handler has to be callable on its own, so I move it into `ApplySliderZoom`, which reads the slider and updates everything that depends on it.

On top of that sits `SetZoomValue`, which limits a requested value, stores it in the slider and calls `ApplySliderZoom`. Both step buttons, the reset button and the initial setup go through it. The setup then no longer needs its own copy of the three assignments, and the scale, the slider and the text cannot drift apart between the two paths.

An alternative is to subscribe to `ValueChanged` instead of `Scroll`, so that any assignment updates the drawing. I decide against it because it would also change when dragging updates the drawing, and because an assignment that leaves the value at 40 raises no event. A rebuilt drawing whose slider already stands at 40 would then never receive its scale. An explicit call has neither problem.

Mouse wheel or keyboard zoom is another option, but both depend on which child control has the focus and on whether the drawing control consumes the wheel itself, which would have to be checked. Buttons work regardless of that, and they are easy to discover next to the slider.

The range needs care at the upper end. A user can drag a scroll bar only as far as `Maximum - LargeChange + 1`, while code may assign anything up to `Maximum`. With the Windows Forms defaults of 100 and 10, which this slider probably keeps, dragging ends at 91. I compute the limit from the properties in `MaxZoomValue`, so the raise button stops exactly where the thumb stops. The lower limit is simply the slider's `Minimum`, which is 10.

Take a freshly built common drawing as the first example. Under the present lines the slider is at 40, the label reads 0.4, and only a drag changes anything. Under the new lines it starts in the same state, since 40 divided by 100F gives the same float as the constant 0.4f. One click on the raise button then moves the slider to 45, sets `LengthForOnePixel` to 0.45 and shows 0.45. The reset button, which is disabled at 40, becomes available and takes all of them back to 40 and 0.4.

The second example is near an end. If the user has dragged to 12, the lower button asks for 7, which `SetZoomValue` limits to 10, so the scale becomes 0.1 and the lower button is disabled. Without the limit, assigning 7 would throw an `ArgumentOutOfRangeException`, because the scroll bar rejects values below `Minimum`. Near the top, with the default properties, 90 plus the step of 5 becomes 91 and the raise button is disabled.

The buttons can also exist while there is no common drawing, for instance before any screen has been initialised. I create them disabled, and `SetZoomValue` returns early when `_uC_CommonScreenInfoShow` is null, so a click can never dereference a missing drawing. The `Scroll` handler calls `ApplySliderZoom` directly and keeps its present behaviour, including the `Invoke` step when it runs off the UI thread. It also keeps reading `vScrollBar_slide.Value` rather than the event's new value, so dragging updates the drawing at the same moments as before.

The captions should not need new translated strings. A minus and a plus sign are neutral, and the reset button can carry the default value itself, formatted with the same `ToString` as the label, so it reads 0.4 wherever the label would. I set that caption while building the common drawing. The form calls `UpdateLanguage` before `InitScreenInfo`, so the caption is written after the language pass. Whether that pass leaves the plus and minus captions alone when the language file has no entry for them still has to be checked; it probably does.

The slider's value grows downwards, as it does for any vertical scroll bar, so I put the minus button above the plus button. The order of the buttons then matches the direction of the thumb. The reset button goes to the right of them, where it is less likely to be hit during repeated stepping. Callers need no adjustment, because no public member changes and the starting scale is the same.

A test should pin down that each step moves the slider, `LengthForOnePixel` and the label together, and that reset returns all of them to the default. It should also cover both ends: a step from 12 must land on 10, and a step upwards must never pass `Maximum - LargeChange + 1`, with the matching button disabled in each case. Finally, dragging the slider by hand back to 40 should disable the reset button, since the enabled states are refreshed on that path too.

@@ -1,6 +1,7 @@
 /*
  * Hosts a bit-error-rate view of one screen: a swappable screen drawing in panel_DataInfo, a zoom
- * slider, a colour legend and an output panel with count and time text. InitScreenInfo disposes
+ * slider with step and reset buttons, a colour legend and an output panel with count and time
+ * text. InitScreenInfo disposes
  * whichever drawing control exists and builds the complex or the common one from the screen type,
  * so at most one of the two fields is non-null at a time. ScreenScanBitErrorRateList and the three
  * string properties forward to those child controls. The language file name stored by
@@ -31,6 +32,11 @@
         /// so 0.4 corresponds to slider value 40.
         /// </summary>
         private readonly float DefaultLengthOnePixel = 0.4f;
+        /// <summary>
+        /// Distance one click on a step button moves the slider, in the slider's hundredths, so 5
+        /// changes the length per pixel by 0.05.
+        /// </summary>
+        private const int ZoomStep = 5;
         private Hashtable _hsLangTable;
         #region 控件声明
         private System.ComponentModel.IContainer components;
@@ -43,6 +49,9 @@
         private System.Windows.Forms.Label label_Scale;
         private System.Windows.Forms.Panel panel_DataInfo;
         private System.Windows.Forms.Label label_Scaler;
+        private System.Windows.Forms.Button button_ScaleDown;
+        private System.Windows.Forms.Button button_ScaleUp;
+        private System.Windows.Forms.Button button_ScaleReset;
         #endregion
         public UC_BERDetectDataViewer()
         {
@@ -177,11 +186,11 @@
             _uC_CommonScreenInfoShow.IsDrawFocusBackColor = false;
             _uC_CommonScreenInfoShow.IsDrawFocusBoardLine = false;
             _uC_CommonScreenInfoShow.IsCanSelectMoreGrid = false;
-            _uC_CommonScreenInfoShow.LengthForOnePixel = DefaultLengthOnePixel;
-            // Slider and label are reset to the default on every rebuild: 0.4 × 100 rounds to 40,
-            // and the label shows "0.4".
-            vScrollBar_slide.Value = (int)Math.Round(DefaultLengthOnePixel * 100);
-            label_Scaler.Text = DefaultLengthOnePixel.ToString();
+            // Drawing, slider and label are reset to the default on every rebuild: 0.4 × 100
+            // rounds to 40, and the label shows "0.4". The reset button carries the same number
+            // as its caption, so it needs no translated text.
+            button_ScaleReset.Text = DefaultLengthOnePixel.ToString();
+            SetZoomValue(DefaultZoomValue);
             panel_DataInfo.Controls.Add(_uC_CommonScreenInfoShow);
         }
 
@@ -211,14 +220,76 @@
             }
             else
             {
-                // The slider value in hundredths becomes the length per pixel: value 40 gives 0.4,
-                // and the designer Minimum of 10 gives 0.1. The slider is enabled only while the
-                // common drawing is shown, and the next line writes to that drawing.
-                float lengthForPixel = vScrollBar_slide.Value / 100F;
-
-                _uC_CommonScreenInfoShow.LengthForOnePixel = lengthForPixel;
-                label_Scaler.Text = lengthForPixel.ToString();
-            }
+                ApplySliderZoom();
+            }
+        }
+
+        //减小缩放值
+        private void button_ScaleDown_Click(object sender, EventArgs e)
+        {
+            SetZoomValue(vScrollBar_slide.Value - ZoomStep);
+        }
+
+        //增大缩放值
+        private void button_ScaleUp_Click(object sender, EventArgs e)
+        {
+            SetZoomValue(vScrollBar_slide.Value + ZoomStep);
+        }
+
+        //恢复默认缩放值
+        private void button_ScaleReset_Click(object sender, EventArgs e)
+        {
+            SetZoomValue(DefaultZoomValue);
+        }
+
+        /// <summary>
+        /// Slider value that corresponds to DefaultLengthOnePixel.
+        /// </summary>
+        private int DefaultZoomValue
+        {
+            get
+            {
+                return (int)Math.Round(DefaultLengthOnePixel * 100);
+            }
+        }
+
+        /// <summary>
+        /// Highest value the user can reach by dragging. A scroll bar stops its thumb before
+        /// Maximum, and the step buttons stop at the same place.
+        /// </summary>
+        private int MaxZoomValue
+        {
+            get
+            {
+                return vScrollBar_slide.Maximum - vScrollBar_slide.LargeChange + 1;
+            }
+        }
+
+        private void SetZoomValue(int zoomValue)
+        {
+            // Without a common drawing there is nothing to zoom.
+            if (_uC_CommonScreenInfoShow == null)
+            {
+                return;
+            }
+            // Setting Value from code does not raise Scroll, so the new value is applied here.
+            vScrollBar_slide.Value = Math.Max(vScrollBar_slide.Minimum, Math.Min(MaxZoomValue, zoomValue));
+            ApplySliderZoom();
+        }
+
+        private void ApplySliderZoom()
+        {
+            // The slider value in hundredths becomes the length per pixel: value 40 gives 0.4,
+            // and the designer Minimum of 10 gives 0.1. The common drawing must exist here.
+            int zoomValue = vScrollBar_slide.Value;
+            float lengthForPixel = zoomValue / 100F;
+
+            _uC_CommonScreenInfoShow.LengthForOnePixel = lengthForPixel;
+            label_Scaler.Text = lengthForPixel.ToString();
+            // A button that would not change the value is disabled.
+            button_ScaleDown.Enabled = zoomValue > vScrollBar_slide.Minimum;
+            button_ScaleUp.Enabled = zoomValue < MaxZoomValue;
+            button_ScaleReset.Enabled = zoomValue != DefaultZoomValue;
         }
 
         private void UC_BERDetectDataViewer_Load(object sender, EventArgs e)
@@ -254,6 +325,9 @@
             this.panelZoom = new System.Windows.Forms.Panel();
             this.label_Scaler = new System.Windows.Forms.Label();
             this.label_Scale = new System.Windows.Forms.Label();
+            this.button_ScaleDown = new System.Windows.Forms.Button();
+            this.button_ScaleUp = new System.Windows.Forms.Button();
+            this.button_ScaleReset = new System.Windows.Forms.Button();
             this.panel_DataInfo = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -317,6 +391,9 @@
             this.panelZoom.Controls.Add(this.label_Scaler);
             this.panelZoom.Controls.Add(this.label_Scale);
             this.panelZoom.Controls.Add(this.vScrollBar_slide);
+            this.panelZoom.Controls.Add(this.button_ScaleDown);
+            this.panelZoom.Controls.Add(this.button_ScaleUp);
+            this.panelZoom.Controls.Add(this.button_ScaleReset);
             this.panelZoom.Location = new System.Drawing.Point(516, 3);
             this.panelZoom.Name = "panelZoom";
             this.panelZoom.Size = new System.Drawing.Size(176, 138);
@@ -339,6 +416,39 @@
             this.label_Scale.Size = new System.Drawing.Size(29, 12);
             this.label_Scale.TabIndex = 2;
             this.label_Scale.Text = "缩放";
+            // 
+            // button_ScaleDown
+            // 
+            this.button_ScaleDown.Enabled = false;
+            this.button_ScaleDown.Location = new System.Drawing.Point(50, 49);
+            this.button_ScaleDown.Name = "button_ScaleDown";
+            this.button_ScaleDown.Size = new System.Drawing.Size(30, 23);
+            this.button_ScaleDown.TabIndex = 4;
+            this.button_ScaleDown.Text = "-";
+            this.button_ScaleDown.UseVisualStyleBackColor = true;
+            this.button_ScaleDown.Click += new System.EventHandler(this.button_ScaleDown_Click);
+            // 
+            // button_ScaleUp
+            // 
+            this.button_ScaleUp.Enabled = false;
+            this.button_ScaleUp.Location = new System.Drawing.Point(50, 78);
+            this.button_ScaleUp.Name = "button_ScaleUp";
+            this.button_ScaleUp.Size = new System.Drawing.Size(30, 23);
+            this.button_ScaleUp.TabIndex = 5;
+            this.button_ScaleUp.Text = "+";
+            this.button_ScaleUp.UseVisualStyleBackColor = true;
+            this.button_ScaleUp.Click += new System.EventHandler(this.button_ScaleUp_Click);
+            // 
+            // button_ScaleReset
+            // 
+            this.button_ScaleReset.Enabled = false;
+            this.button_ScaleReset.Location = new System.Drawing.Point(96, 49);
+            this.button_ScaleReset.Name = "button_ScaleReset";
+            this.button_ScaleReset.Size = new System.Drawing.Size(50, 23);
+            this.button_ScaleReset.TabIndex = 6;
+            this.button_ScaleReset.Text = "0.4";
+            this.button_ScaleReset.UseVisualStyleBackColor = true;
+            this.button_ScaleReset.Click += new System.EventHandler(this.button_ScaleReset_Click);
             // 
             // panel_DataInfo
             //
